Long story choices do not fit the fan. A slip grows with its text without any limit, so a long answer makes a slip wider than the 420 px frame has room for, and part of the answer can't be read before the player commits to it.

Keep every slip below half the frame's width, clickable area included. Where an answer is longer than its slip, show that there is more, and let the player read all of it by resting on the slip with cursor or pad. A picked slip should leave showing what it showed. Answers that fit should look as they do now.

The width of a slip is settled once, when the options are dealt: it is the measured text plus `Out`, which is 24. Nothing bounds that sum. The frame is a fixed 420 by 220, and the fan opens to one side of the actor, so a slip has roughly half of the 420 to live in, not all of it. Writers of story choices do not count pixels, so sooner or later an option is too long.

Take an option that measures 300 px. Today its slip becomes 324 px wide, and `PixelText.Draw` puts the whole line on it in one go. If the fan hangs from the middle of the frame, 210 px are available, so over 100 px of the slip have nowhere to go. Whatever falls past the border is probably just dropped when the slip is blended into the frame. Depending on the side, the player loses the beginning or the end of the sentence, and nothing says so.

Wrapping onto a second line is the obvious alternative, and I decide against it. The slips are spaced by `Gap`, 3 px, and each holds a single line of body text, and variable heights would reach into the code that places the slips as well as the hit testing. Five wrapped answers could also outgrow the 220 px height. Cutting the text with an ellipsis is simpler still, but it makes the loss official: the player would choose without having read the answer.

So I keep one line per slip, cap the width, and let the text travel behind a fixed window while the slip is hovered. The cap is `W / 2 - 20`, which is 190 px. The 20 px are an allowance for the hover push, the nib and whatever distance the fan keeps from the actor. That last distance is an assumption: the rect is worked out elsewhere, probably from `Width`, and I still have to check the cap against it on both sides.

In `Deal` I measure the text once, take the smaller of text plus `Out` and the cap, and remember the difference as `Over`, the pixels that do not fit. For the 300 px option the slip is 190 wide, the window is 166 and `Over` is 134. For a 100 px option the width is 124 as now and `Over` is 0. The boundary is a text of 166 px, which fits exactly; at 167 px `Over` becomes 1 and the slip counts as long.

The travel needs a pause at both ends, otherwise the first words start moving before anyone has read them. I express the pause as extra distance: `Mathf.PingPong` runs over `Over` plus two holds of 24 px, and clamping the result to the real range turns the extra distance into standing still. At 40 px/s the text rests 0.6 s at first and 1.2 s at each later turn. With `Over` at 134, the scroll is 56 px after two seconds, reaches the end at 3.95 s, starts back at 5.15 s and is at the beginning again at 8.5 s.

When the cursor leaves, the reading clock drops to zero, so the target is the start of the text. Assigning that directly would make the line jump, so `Scroll` only ever moves towards its target, at no more than 240 px/s. That is six times the reading speed, so it never lags behind while reading, and a full 134 px rewind takes a little over half a second. It also covers a cursor that returns halfway through the rewind: the text keeps sliding home smoothly, and the new reading starts from the beginning.

Closing needs care. The prompt that owns the fan sets the hover to -1 as soon as the fan is no longer open, so if the scroll kept following the hover, the picked slip would start rewinding while it flies off. `Follow` therefore does nothing once `_open` is false, and every slip leaves with the stretch of text it was showing.

Pad players get the same behaviour for free. The prompt passes the pad pick through `Hover` just as it does the mouse hit, and the clock in `Step` only looks at `_hover`. No new call is needed from outside, and the signatures of `Deal`, `Hover` and `Close` stay as they are. What the prompt will notice is that `HitRect` should come out narrower for long answers, which is right, since the visible slip is narrower too.

For drawing, the text has to be clipped on both sides, and the existing calls offer no clip rectangle. Drawing with a negative offset straight onto the slip would run the text over its edge or its numeral. `LongText` instead draws the full line onto a strip of its own, as tall as the slip's pixmap and with the same baseline offset of 4, and copies only the columns inside the window. The strip is an extra allocation per painted long slip, and I accept that, because painting already makes a throwaway pixmap for each slip.

A hard cut through a letter looks like a bug, so the last six pixels towards hidden text thin out with the same Bayer test that already dithers the slip into the frame. Right at the cut the density is one in seven, and from the seventh column on it is full. Only an end that really hides something is thinned: at rest the left end is solid, and at the far end the right one is. While text remains to the right, a small arrowhead stands one pixel after the window. On the negative side, where the numeral is at the right end, it still ends short of the numeral, because the window closes 18 px before the slip does.

Slips whose `Over` is zero keep the direct `PixelText.Draw` call with the same position, font and colours. I prefer that branch to sending everything through the strip: a glyph that inks slightly beyond its measured width would otherwise be clipped on slips that are fine today. `SlipAt` takes the whole slip in place of the bare string, since it now needs the width, the overflow and the scroll along with the text.

One consequence should be stated plainly. An option between 167 px and whatever really fitted before is shown whole today and scrolls after this. I think a uniform limit is worth that, because the fan then behaves the same on either side and with any font measurement, but the 190 is the number to tune if the real placement leaves more room.

A test should pin the geometry first: with one very long option dealt and settled, the hit rect is at most 195 px wide, counting the 5 px it always gains, and a short option keeps its old rect. For the travel, I would step a hovered long option in small increments and compare painted frames: unchanged text during the first 0.6 s, a moved stretch after two seconds, and the first stretch again once the hover is gone and the rewind has run. Finally, closing halfway through the reading and stepping on with the hover at -1 should leave the picked slip's text where it was.

@@ -15,6 +15,21 @@
         public const int W = 420;
         public const int H = 220;
 
+        /// <summary>
+        /// Widest a slip may get. The fan opens to one side only, so this is
+        /// half the frame, less room for the hover push and the nib.
+        /// </summary>
+        private const int MaxWidth = W / 2 - 20;
+
+        /// <summary>How fast a long text travels under the cursor, px/s.</summary>
+        private const float ReadSpeed = 40f;
+        /// <summary>Rest at either end of a long text, as px of travel.</summary>
+        private const float ReadHold = 24f;
+        /// <summary>Fastest the text may move, which is how it rewinds, px/s.</summary>
+        private const float RewindSpeed = 240f;
+        /// <summary>Columns over which a cut text thins out.</summary>
+        private const int ReadFade = 6;
+
         /// <summary>Extra width a slip gets beyond its text.</summary>
         private const int Out = 24;
         /// <summary>Where a slip's text starts, clear of its numeral.</summary>
@@ -57,10 +72,13 @@
             for (int a = 0; a < options.Count; a++)
             {
                 string text = options[a] ?? "";
+                int full = PixelText.Width(text, PixelArt.Body) + Out;
+                int width = Mathf.Min(full, MaxWidth);
                 _slips.Add(new Slip
                 {
                     Text = text,
-                    Width = PixelText.Width(text, PixelArt.Body) + Out,
+                    Width = width,
+                    Over = full - width,
                     Delay = a * 0.055f,
                 });
             }
@@ -103,7 +121,23 @@
                 bool go = _open ? _time >= s.Delay : a == _chosen;
                 s.Go.Step(go ? 1f : 0f, dt, _open ? 3.2f : 4.5f, _open ? .55f : 1f);
                 s.Push.Step(_open && a == _hover ? 1f : 0f, dt, 6f, .5f);
-            }
+                Follow(s, a == _hover, dt);
+            }
+        }
+
+        /// <summary>
+        /// Move a long text along behind its slip's window: to the end and back
+        /// while the cursor rests on it, home again once the cursor has left.
+        /// </summary>
+        private void Follow(Slip s, bool lit, float dt)
+        {
+            // After Close the text stays put, so the chosen slip leaves as it was read.
+            if (!_open || s.Over == 0) return;
+
+            s.Read = lit ? s.Read + dt : 0f;
+            // The travel overshoots both ends by the hold, and the clamp turns that into a rest.
+            float at = Mathf.PingPong(s.Read * ReadSpeed, s.Over + 2f * ReadHold) - ReadHold;
+            s.Scroll = Mathf.MoveTowards(s.Scroll, Mathf.Clamp(at, 0f, s.Over), RewindSpeed * dt);
         }
 
         /// <summary>
@@ -149,7 +183,7 @@
                     alpha = 1f - Mathf.Clamp01((_gone - .15f) / .4f);
                 }
 
-                SlipAt(p, r, a + 1, s.Text, a == _hover && _open, !_open && a == _chosen, alpha);
+                SlipAt(p, r, a + 1, s, a == _hover && _open, !_open && a == _chosen, alpha);
             }
             return p;
         }
@@ -158,7 +192,7 @@
         /// One slip, with its own shadow: drawn on a throwaway pixmap and
         /// blended into the frame, dithered by how far it has been shown.
         /// </summary>
-        private void SlipAt(PixelPaint p, RectInt r, int number, string text, bool lit, bool chosen, float shown)
+        private void SlipAt(PixelPaint p, RectInt r, int number, Slip s, bool lit, bool chosen, float shown)
         {
             // The 4 px left margin holds the nib on the positive side. The right margin holds the
             // shadow offset and the nib on the negative side.
@@ -200,8 +234,9 @@
             // On the negative side the numeral sits at the right end, so the text can start near
             // the left.
             int textX = 4 + (_side > 0f ? SlipH : 6);
-            PixelText.Draw(cast, text, PixelArt.Body, textX, 4,
-                lit ? PopupArt.RubricDark : PixelUI.InkDark);
+            Color32 ink = lit ? PopupArt.RubricDark : PixelUI.InkDark;
+            if (s.Over > 0) LongText(cast, s, textX, h / 2, ink);
+            else PixelText.Draw(cast, s.Text, PixelArt.Body, textX, 4, ink);
 
             if (lit)
             {
@@ -231,10 +266,52 @@
             }
         }
 
+        /// <summary>
+        /// A text too long for its slip, seen through a window: the stretch at
+        /// the current scroll, thinned out at whichever end hides more of it.
+        /// </summary>
+        private static void LongText(PixelPaint cast, Slip s, int left, int cy, Color32 ink)
+        {
+            int room = s.Width - Out;
+            int scroll = Mathf.RoundToInt(s.Scroll);
+
+            // The whole line goes on a strip of its own, so none of it can run over the numeral
+            // or the slip's edge.
+            var strip = new PixelPaint(room + s.Over, cast.H);
+            PixelText.Draw(strip, s.Text, PixelArt.Body, 0, 4, ink);
+
+            for (int x = 0; x < room; x++)
+            {
+                // Distance to the nearest end that has text hidden behind it.
+                int near = ReadFade;
+                if (scroll > 0) near = Mathf.Min(near, x);
+                if (scroll < s.Over) near = Mathf.Min(near, room - 1 - x);
+                float dense = (near + 1f) / (ReadFade + 1f);
+
+                for (int y = 0; y < strip.H; y++)
+                {
+                    Color32 col = strip.Px[y * strip.W + scroll + x];
+                    if (col.a == 0) continue;
+                    if (dense * 16f > HudArt.Bayer(left + x, y) + .5f) cast.Blend(left + x, y, col);
+                }
+            }
+
+            // An arrowhead after the window for as long as there is more to come.
+            if (scroll >= s.Over) return;
+            for (int i = 0; i < 3; i++)
+                cast.VLine(left + room + 1 + i, cy - 2 + i, 5 - 2 * i, ink);
+        }
+
         private sealed class Slip
         {
             public string Text;
             public int Width;
+            /// <summary>Pixels of text that do not fit, 0 when all of it does.</summary>
+            public int Over;
+            /// <summary>Seconds the cursor has rested on a long text.</summary>
+            public float Read;
+            /// <summary>Pixels of text hidden before the window, 0 to Over.</summary>
+            public float Scroll;
             public HudArt.Spring Go;
             public HudArt.Spring Push;
             public float Delay;
